The trading tests leave several behaviours unchecked. The connection test never shows that nothing is delivered before ProcessEvents, although the file's header promises it. The removal test never looks at the list before processing, or at the Demo wrapper that comes back. The positions menu is never checked for which close command is enabled, for closing one named position, or for flattening from that grid. Order modification is only tried with the Contracts flag. The study test never disposes the manager it builds for key 1002. These cases should be pinned down so regressions in menus, profiles and studies are caught.

The file drives three areas: the context menus of the orders and positions grids, the trading profiles on a bare manager, and the static study managers. Each area has a test, but several of them stop short of what their own comments claim. I want to sharpen those tests and add the missing cases without loosening any existing assertion.

Start with the profile tests, because the header makes a concrete promise there. It says the profile tests assert that nothing arrives before ProcessEvents. The quote test does this with Assert.Empty(quotes). The connection test does not. It calls platform.ChangeConnectionState(ETM_CC_Connected) and sets CurrentSymbol, and then it goes straight to ProcessEvents. A manager that delivered connection changes synchronously, on the platform's thread, would still pass that test. I will assert that states is empty before the call, and that profile.ConnectionState still reads ETM_CC_Disconnected. That is the value the listing test already shows for Demo.

The same test checks only one transition. I will add a second one. After the first ProcessEvents, I change the platform profile back to ETM_CC_Disconnected and process again. The recording handler should then hold Connected followed by Disconnected, and the wrapper's state should follow. The throwing handlers stay attached, so this also shows that a handler exception during the first round does not break delivery in the next. I wrap the second ProcessEvents in Record.Exception as well, because the throwing Connection handler fires again.

The removal test has a comment saying that the list reflects the removal only after ProcessEvents, but it only checks the state afterwards. I will check names() right after platform.Remove(demo) and expect it to be still Demo, Sim. I will also read gone.Name at that point and expect "Demo", since the wrapper should not be disposed before processing. After the double Add and the second ProcessEvents, the test only counts names. That would pass even if the manager somehow returned the disposed wrapper. So I will fetch the Demo entry again and assert that it is not the same object as gone, and that PluginName reads "DemoPlug". That read would throw ObjectDisposedException on the old wrapper.

For the menus, the positions test compares the layout for one selected row and for two selected rows. It never says whether the close item in those layouts is enabled. For row 0 the layout is Close ES at A-acc, Flatten Everything, separator, then the grid tools. I will add that Enabled gives Close ES at A-acc and Flatten Everything. For the two-row selection of rows 0 and 2, one of the positions is open, so I expect Close Selected Positions and Flatten Everything to be enabled. The click that follows already closes S1, which is consistent with that.

The orders test ends by checking that only Flatten Everything is enabled once every order is dead. Enabled filters out disabled items, so a menu that dropped the Cancel items entirely would pass in the same way. The earlier comment says Cancel and the symbol cancel are not enabled for a dead row, which implies they stay present but greyed. I will open the menu once, keep it in menu, and also compare Texts(menu) against the full original layout. This shows that the orders menu keeps its shape when nothing is live. That contrasts with the positions menu, which omits the close item when nothing is selected.

Two position commands are never clicked. The named single close is not, and Flatten Everything from the positions grid is not either; the existing flatten click is issued from the orders grid. I will add a test on a fresh Window. It selects row 0 of the positions grid and clicks Close ES at A-acc, which should leave S2 and S3, the same result the multi-select close gives for S1. It then clears the selection and clicks Flatten Everything. The positions menu offers that item with nothing selected, as the existing test shows. The result should match the orders-grid flatten: every order dead and only the flat S3 left. Finally, selecting S3 should enable only Flatten Everything, as row 2 did in the existing test.

Order modification is the largest gap. The manual-orders test calls ModifyOrder only with MTPA_MOF_Contracts and shows that LimitPrice is ignored in that case. The Sim profile advertises both Contracts and LimitPrice as modifiable, but nothing shows that the LimitPrice flag works, or that both flags together apply both fields. I will add a test that places a Buy limit for 2 at 10 on A-acc and ES. Under the present tests no such check exists at all. Under the new one, the formatted row reads "A-acc ES Buy 2 10.00 Submitted". After ModifyOrder with Contracts 5, LimitPrice 11 and only the LimitPrice flag, it should read "A-acc ES Buy 2 11.00 Submitted". After Contracts 4, LimitPrice 12 with both flags, it should read "A-acc ES Buy 4 12.00 Submitted". Cancelling then flips only the state, and the orders grid should show the same id as Cancelled.

I look the order up by comparing o.ID with id.ToString(). The id is an int, as the existing comparison against 6, 7 and 8 shows, while order IDs are strings. This avoids assuming which number the order gets. I stick to whole-number prices because the existing orders are built with integer literals, and I do not want to rely on the parameter type beyond that.

In the same test I also cover the other OCO leg. The existing test cancels the stop leg and shows that the limit leg stays Submitted. The mirror case, cancelling the limit leg with oco[0], should leave the stop leg Submitted. A manual cancel is not a fill, so an MTPA_OCO_Cancel group should not take the sibling down. I leave the group names out of the compared rows, so the test does not depend on how group IDs are formed.

The study test has a real leak. It calls TMForStudiesInstance(1002) only inside Assert.NotSame, so that manager is never kept. The final loop disposes first and second, but not the 1002 manager. I will keep it in a local, other. After releasing 1001, I will assert that requesting 1002 again returns the same other, which shows that releasing one key does not disturb another. The comment above the unsubscribe calls says the first unsubscribe returns true regardless of how often the key was requested. So the extra request does not change what the final release of 1002 returns.

That final release is another spot to sharpen. Both closing StudyUnsubscribeTM calls discard their results. Key 1001 holds second and key 1002 holds other at that point, so both calls should return true. I will assert that. The dispose loop then covers first, second and other, and its comment must say that all three managers are disposed after release.

The header comment lists what the file checks. I will add a sentence there about order modification honouring the flags, so that the description stays true. Every addition uses members the file already calls in the same way: Window, Grid, Select, ClearSelection, OpenMenu, Click, Rows, the profile methods, TradingData.Orders.Items and the study statics. No new import is needed, and no existing assertion is weakened or removed.

@@ -3,7 +3,8 @@
  * supplies. For a given selection, the tests check which menu items appear and which are enabled,
  * and what state the orders and positions reach after a click. Profile tests run on a bare manager
  * and call ProcessEvents to deliver quotes, connection changes and added or removed profiles,
- * asserting that nothing arrives before that call. The last test covers the static study managers
+ * asserting that nothing arrives before that call. Manual orders are checked for which fields a
+ * modification applies and for the state of each OCO leg. The last test covers the static study managers
  * kept per key and how releasing a key affects the next request.
  */
 using System;
@@ -68,8 +69,11 @@
                 Assert.Equal(new[] { "Cancel All Orders", "Flatten Everything" }, Enabled(menu));
                 menu.Click("Cancel All Orders");
                 Assert.True(grid.Rows<Order>().All(o => o.IsDead));
-                // With no live order left, only Flatten Everything stays enabled.
-                Assert.Equal(new[] { "Flatten Everything" }, Enabled(grid.OpenMenu()));
+                // With no live order left, only Flatten Everything stays enabled, but the menu
+                // keeps its full layout with the other commands disabled.
+                menu = grid.OpenMenu();
+                Assert.Equal(new[] { "Flatten Everything" }, Enabled(menu));
+                Assert.Equal(new[] { "Cancel", "Cancel All Orders", "Cancel All Orders For This Symbol", "Flatten Everything", "-" }.Concat(s_grid_tools), Texts(menu));
             }
         }
 
@@ -113,6 +117,8 @@
                 // With one position selected, the close item names that position's symbol and
                 // account.
                 Assert.Equal(new[] { "Close ES at A-acc", "Flatten Everything", "-" }.Concat(s_grid_tools), Texts(menu));
+                // S1 is open, so its close item is enabled.
+                Assert.Equal(new[] { "Close ES at A-acc", "Flatten Everything" }, Enabled(menu));
 
                 grid.Select(2);
                 // Row 2 is the flat position, so no close command is enabled for it.
@@ -122,9 +128,36 @@
                 grid.Select(0, 2);
                 menu = grid.OpenMenu();
                 Assert.Equal(new[] { "Close Selected Positions", "Flatten Everything", "-" }.Concat(s_grid_tools), Texts(menu));
+                // One of the two rows is open, which is enough to enable the generic close item.
+                Assert.Equal(new[] { "Close Selected Positions", "Flatten Everything" }, Enabled(menu));
                 menu.Click("Close Selected Positions");
                 // Row 0, S1, closes; the flat S3 is left, so S2 and S3 remain.
                 Assert.Equal(new[] { "S2", "S3" }, grid.Rows<Position>().Select(p => p.ID));
+            }
+        }
+
+        [Fact]
+        public void The_positions_menu_closes_the_named_position_and_flattens_without_a_selection()
+        {
+            using (var w = new Window())
+            {
+                var orders = w.Grid<OrdersPage>();
+                var positions = w.Grid<PositionPage>();
+                // Row 0 is S1, the ES position at A-acc. Its named item closes it alone.
+                positions.Select(0);
+                positions.OpenMenu().Click("Close ES at A-acc");
+                Assert.Equal(new[] { "S2", "S3" }, positions.Rows<Position>().Select(p => p.ID));
+
+                // Flatten Everything is offered with nothing selected and acts as it does from the
+                // orders grid: every order ends dead and only the flat S3 is left.
+                positions.ClearSelection();
+                positions.OpenMenu().Click("Flatten Everything");
+                Assert.True(orders.Rows<Order>().All(o => o.IsDead));
+                Assert.Equal(new[] { "S3" }, positions.Rows<Position>().Select(p => p.ID));
+
+                // The one remaining row is flat, so selecting it enables no close command.
+                positions.Select(0);
+                Assert.Equal(new[] { "Flatten Everything" }, Enabled(positions.OpenMenu()));
             }
         }
 
@@ -182,12 +215,23 @@
 
                 platform.ChangeConnectionState(ETM_ConnectionChanged.ETM_CC_Connected);
                 profile.CurrentSymbol = new MCSymbolInfo { symbol = "ES" };
+                // Nothing is delivered before ProcessEvents, and the profile still reports its old
+                // state.
+                Assert.Empty(states);
+                Assert.Equal(ETM_ConnectionChanged.ETM_CC_Disconnected, profile.ConnectionState);
                 Assert.Null(Record.Exception(() => tm.ProcessEvents()));
 
                 // The connection change is delivered exactly once, and the profile's own state
                 // follows it.
                 Assert.Equal(ETM_ConnectionChanged.ETM_CC_Connected, states.Single());
                 Assert.Equal(ETM_ConnectionChanged.ETM_CC_Connected, profile.ConnectionState);
+
+                // The throwing handlers do not stop later deliveries: a change back is recorded
+                // after the first one.
+                platform.ChangeConnectionState(ETM_ConnectionChanged.ETM_CC_Disconnected);
+                Assert.Null(Record.Exception(() => tm.ProcessEvents()));
+                Assert.Equal(new[] { ETM_ConnectionChanged.ETM_CC_Connected, ETM_ConnectionChanged.ETM_CC_Disconnected }, states);
+                Assert.Equal(ETM_ConnectionChanged.ETM_CC_Disconnected, profile.ConnectionState);
             }
         }
 
@@ -226,6 +270,47 @@
         }
 
         [Fact]
+        public void Modifying_a_manual_order_changes_only_the_flagged_fields_and_OCO_legs_cancel_alone()
+        {
+            using (var w = new Window())
+            {
+                var profile = w.Manager.TradingProfiles.Single(p => p.Name == "Sim");
+                profile.CurrentAccount = "A-acc";
+                profile.CurrentSymbol = new MCSymbolInfo { symbol = "ES" };
+                var limit = new OrderParams { Action = ETM_OrderAction.ETM_OA_Buy, Category = ETM_OrderCategory.ETM_OC_Limit, Contracts = 2, LimitPrice = 10 };
+                var stop = new OrderParams { Action = ETM_OrderAction.ETM_OA_Sell, Category = ETM_OrderCategory.ETM_OC_Stop, Contracts = 2, StopPrice = 25 };
+                // Orders are looked up by the ID that placement returns, so the test does not
+                // depend on which numbers the data has already used.
+                Func<int, string> order = n => w.Manager.TradingData.Orders.Items.Where(o => o.ID == n.ToString())
+                                               .Select(o => string.Join(" ", o.Account, o.SymbolStr, o.ActionStr, o.Contracts, o.LimitPriceStr, o.StateStr)).Single();
+
+                var id = profile.PlaceOrder(limit);
+                Assert.Equal("A-acc ES Buy 2 10.00 Submitted", order(id));
+
+                // Only the LimitPrice flag is set, so the 5 contracts passed are ignored.
+                profile.ModifyOrder(id, new OrderParams { Contracts = 5, LimitPrice = 11 }, MTPA_ModifiableOrderFields.MTPA_MOF_LimitPrice);
+                Assert.Equal("A-acc ES Buy 2 11.00 Submitted", order(id));
+
+                // With both flags set, both fields change.
+                profile.ModifyOrder(id, new OrderParams { Contracts = 4, LimitPrice = 12 },
+                                    MTPA_ModifiableOrderFields.MTPA_MOF_Contracts | MTPA_ModifiableOrderFields.MTPA_MOF_LimitPrice);
+                Assert.Equal("A-acc ES Buy 4 12.00 Submitted", order(id));
+
+                // Cancelling changes only the state, and the orders tab shows it too.
+                profile.CancelOrder(id);
+                Assert.Equal("A-acc ES Buy 4 12.00 Cancelled", order(id));
+                Assert.Contains(id + " Cancelled", w.Grid<OrdersPage>().Rows<Order>().Select(o => o.ID + " " + o.StateStr));
+
+                // Cancelling the limit leg of an OCO pair leaves the stop leg Submitted, the mirror
+                // of cancelling the stop leg.
+                var oco = profile.PlaceOCOOrders(MTPA_OCOGroupType.MTPA_OCO_Cancel, limit, stop);
+                profile.CancelOrder(oco[0]);
+                Assert.Equal("A-acc ES Buy 2 10.00 Cancelled", order(oco[0]));
+                Assert.Equal("A-acc ES Sell 2  Submitted", order(oco[1]));
+            }
+        }
+
+        [Fact]
         public void Profiles_follow_the_platform_and_a_gone_one_is_disposed()
         {
             using (var tm = Data.Manager())
@@ -235,8 +320,11 @@
                 var demo = ((object[])platform.Profiles).Cast<CProfile>().Single(p => p.Name == "Demo");
                 Func<string[]> names = () => tm.TradingProfiles.Select(p => p.Name).OrderBy(n => n).ToArray();
 
-                // The manager's profile list reflects the removal only after ProcessEvents.
+                // The manager's profile list reflects the removal only after ProcessEvents. Until
+                // then the list is unchanged and the wrapper still works.
                 platform.Remove(demo);
+                Assert.Equal(new[] { "Demo", "Sim" }, names());
+                Assert.Equal("Demo", gone.Name);
                 tm.ProcessEvents();
                 Assert.Equal(new[] { "Sim" }, names());
                 // The wrapper for the removed profile is disposed and throws on any use.
@@ -248,6 +336,10 @@
                 platform.Add(demo);
                 tm.ProcessEvents();
                 Assert.Equal(new[] { "Demo", "Sim" }, names());
+                // The returned Demo is a new, usable wrapper, not the disposed one.
+                var back = tm.TradingProfiles.Single(p => p.Name == "Demo");
+                Assert.NotSame(gone, back);
+                Assert.Equal("DemoPlug", back.PluginName);
             }
         }
 
@@ -258,7 +350,8 @@
             // Asking with the same key gives back the same instance; a different key gets its own.
             var first = TradeManager.TMForStudiesInstance(1001);
             Assert.Same(first, TradeManager.TMForStudiesInstance(1001));
-            Assert.NotSame(first, TradeManager.TMForStudiesInstance(1002));
+            var other = TradeManager.TMForStudiesInstance(1002);
+            Assert.NotSame(first, other);
             // The first unsubscribe returns true even though the key was requested twice; the
             // second finds nothing and returns false.
             Assert.True(TradeManager.StudyUnsubscribeTM(1001));
@@ -266,6 +359,8 @@
             // A request after release builds a new manager for the key.
             var second = TradeManager.TMForStudiesInstance(1001);
             Assert.NotSame(first, second);
+            // Releasing 1001 leaves the manager for 1002 in place.
+            Assert.Same(other, TradeManager.TMForStudiesInstance(1002));
             // Each read of GetUniqueID gives a larger value than the read before it.
             Assert.True(TradeManager.GetUniqueID < TradeManager.GetUniqueID);
 
@@ -275,11 +370,11 @@
             Assert.Equal(4, orders.Items.Length);
             Assert.Equal(2, second.TradingProfiles.Length);
 
-            // Both keys are released before the managers are disposed, and disposing after release
-            // must not throw.
-            TradeManager.StudyUnsubscribeTM(1001);
-            TradeManager.StudyUnsubscribeTM(1002);
-            foreach (var tm in new[] { first, second })
+            // Both keys are still held, so each release returns true. All three managers are
+            // disposed after release, and disposing after release must not throw.
+            Assert.True(TradeManager.StudyUnsubscribeTM(1001));
+            Assert.True(TradeManager.StudyUnsubscribeTM(1002));
+            foreach (var tm in new[] { first, second, other })
                 Assert.Null(Record.Exception(() => tm.Dispose()));
         }
     }
